Whether a shutdown or suspend run uses legacy mode is decided only by a registry value, so every run on the server follows the same procedure. Code preparing a single run cannot ask for the other one without changing that shared setting. Let the caller fix the mode for one run, either on or off. Runs that express no choice must keep following the registry.

At the start of `Execute`, `legacyMode` is assigned straight from `EngineRegistry.GetValue<int>(registryKeyLegacyMode, defaultLegacyMode) > 0`. Nothing else feeds that assignment, so the registry is the only input. That suits a server-wide default, but it gives no way to run one operation with the other procedure, for example to compare the two on a small set of targets. Changing the stored value for that purpose also affects any other run that starts while it is changed.

The class already takes per-run input through a public settable property, `OriginalTargetMachines`, so I follow that shape with a nullable `LegacyModeOverride`. Three states are needed: forced on, forced off and no opinion. A plain `bool` would make "not set" and "off" the same thing, and a server with legacy mode enabled would silently lose it. A constructor argument is a poor fit, because the generic part that creates these objects constrains its type parameter with `new()`. A virtual member would tie the choice to a subclass, while the need is per run. With a property, the shutdown and suspend subclasses simply inherit the option.

With a stored value of 1 and no override, the present expression gives true, and the new code reaches the same expression and also gives true. With a stored value of 1 and the override set to false, today there is no such input and the result is true; the new code returns false, so the `legacy=true` trace is not written. In the other direction, a missing key falls back to 0 and gives false today, while an override of true turns the mode on and the trace appears. Negative stored values still count as off when nothing is overridden.

I put the decision in a small private method, `ResolveLegacyMode`, so that the precedence rule and the meaning of the stored number sit together and `Execute` only takes the answer. When an override is present the registry is not consulted, which means an odd stored value cannot influence a run whose mode is already fixed. The mode is still settled once, at the top of `Execute`, so the property has to be set before the run starts; assigning it later has no effect on that run. The summary at the head of the file says that `Execute` reads a registry flag, which is no longer always true, so it needs a qualification.

A test should cover both override values against a registry that says the opposite, and a null override against stored values of 1, 0 and a missing key. The mode probably shows most clearly in how virtual machines are sorted, so asserting on the activities scheduled for them is likely better than asserting on the trace. Who sets the property is left open: the part that creates these objects probably needs its own way to pass the choice along, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one workflow that powers down the target physical machines and VMs. Execute
- * reads a registry flag and sorts the targets into two lists. Machines that can stop alone share a
+ * reads a registry flag, unless the caller has fixed the mode for this run, and sorts the targets
+ * into two lists. Machines that can stop alone share a
  * single activity. Machines with dependencies get one activity each, and those activities are then
  * linked by their dependency edges before the workflow is run. The workflow field is shared with
  * Cancel, Unlock and Cleanup, which forward to it only once Execute has created it. Subclasses
@@ -57,6 +58,29 @@
         public HashSet<Guid> OriginalTargetMachines { get; set; }
 
         /// <summary>
+        /// 今回の実行に限り"依存物理停止詳細処理モード"を明示的に指定する
+        /// nullの場合はレジストリの設定に従う（実行開始前に設定すること）
+        /// </summary>
+        public bool? LegacyModeOverride { get; set; }
+
+        /// <summary>
+        /// 今回の実行で利用する依存物理停止詳細処理モードを決定
+        /// </summary>
+        /// <returns>レガシーモードで動作させる場合はtrue</returns>
+        private bool ResolveLegacyMode()
+        {
+            // An explicit choice for this run wins, and the registry is then not read at all.
+            if (LegacyModeOverride.HasValue)
+            {
+                return LegacyModeOverride.Value;
+            }
+
+            // Any stored value above zero turns legacy mode on: 1 gives true, while 0, a negative
+            // value, or the default 0 for a missing key gives false.
+            return EngineRegistry.GetValue<int>(registryKeyLegacyMode, defaultLegacyMode) > 0;
+        }
+
+        /// <summary>
         /// 指定された物理マシンIDに含まれないか
         /// </summary>
         private bool IsImplicitDependent(Machine machine)
@@ -77,9 +101,9 @@
         /// </summary>
         protected override void Execute()
         {
-            // Any stored value above zero turns legacy mode on: 1 gives true, while 0, a negative
-            // value, or the default 0 for a missing key gives false.
-            legacyMode = EngineRegistry.GetValue<int>(registryKeyLegacyMode, defaultLegacyMode) > 0;
+            // The mode is settled once, before anything else happens, so the whole run follows a
+            // single procedure.
+            legacyMode = ResolveLegacyMode();
 
             if (legacyMode)
             {
